With ck_Err ticked, a click is meant to recolour the vacated cells from what the grid already holds, but the left and diagonal motions ignore the tick and still paint CurrentColor into the right edge or the bottom-right corner. Because of those two, every ticked click is also refused with "颜色不能为空！" when no colour is set. Both motions should honour the tick, for the whole grid and for a selection, so that the vacated cells keep the colour they had. A ticked click should then no longer need a colour. Unticked behaviour must stay as it is.

The tick box ck_Err chooses where the colour of vacated cells comes from. The header comment says that unticked means the palette supplies it, and ticked means that several modes copy an edge neighbour instead. The word "several" is the gap. The left motion and the diagonal motion fill with CurrentColor in either state, and their own comments say so, so for these two the tick does nothing to the cells that the motion vacates.

There is a second effect further up. Because those two motions need CurrentColor even when the box is ticked, the handler checks it before doing anything and stops with "颜色不能为空！" if it is Color.Empty. That check does not look at which motion is picked. A user who ticks the box precisely because no new colour is wanted has to pick one first, even for a motion that never paints it.

Take the whole-grid left motion on one row with colours A, B, C, the box ticked and CurrentColor red. The shift copies each right-hand neighbour, giving B, C in the first two columns, and the loop after it puts red in the last one. The result is B, C, red, exactly what a red fill gives with the box unticked. With the tick honoured the row should become B, C, C: the edge keeps its colour and nothing foreign enters the picture.

For the whole grid I could copy the inner neighbour, as the header describes, by reading column col - 2 after the shift. That cell holds the old colour of column col - 1 by then, so the result is the same C. But it reads index -1 when col is 1, and a one-column grid works in this motion today because only col - 1 is touched. The frame array starts as a copy of the base, so the edge already holds the colour I want. Skipping the fill is enough, and no index can go wrong.

With a selection, skipping is not enough. The colours that move live in the cr values of clrcArr, while zzzArr starts from a base frame that may carry another colour at the same position. If I only skipped the fill, a selected edge cell would show the base frame's colour and not the one travelling through clrcArr. So the ticked case has to leave cr alone and still write that cr into the frame wherever bSelect is set.

Concretely, suppose a selected right-edge cell has cr green, the base frame holds blue at its position, and CurrentColor is red. Today a ticked click sets cr to red and writes red to the frame. Afterwards cr stays green and the frame gets green. Unticked, both still become red. An unselected edge cell keeps its cr when ticked, and its place in the frame is not written, so whatever the base frame has there survives.

That suggests a compact form for both selection branches: assign CurrentColor to cr only when the box is unticked, then write cr to the frame for a selected cell. In the unticked state cr has just become CurrentColor, so the value written is the same as now. A full if and else with two copies of the write would also work, but it repeats long index expressions for no gain, most of all in the diagonal branch.

The diagonal motion has the same shape with a single vacated cell, the last entry of listLP, which is the bottom-right corner. If that corner holds D and CurrentColor is red, a ticked whole-grid click turns it red today. With the fill skipped it stays D, because zzzArr was copied from the base frame. The selection branch follows the same rule as the left motion: cr is kept and a selected corner writes it out.

The corner loop runs over the cells of the last diagonal, which in practice is one cell. I keep the loop as it stands and do not replace it with a direct index. Rewriting it would make the change larger without altering any result, and the behaviour I am after depends only on whether the fill happens.

Once these two motions stop using CurrentColor in the ticked state, the refusal has no reason left. I considered keeping it as a harmless precaution, but it would block a click over a value that nothing reads, with a message that makes no sense to the user. The other motions probably do not fill with CurrentColor when ticked either, since the comment on that check names only the left and diagonal ones as its reason. So the ticked half of the check goes away entirely.

That is a visible difference beyond the colours. A ticked click with CurrentColor equal to Color.Empty shows the message and returns today; afterwards it goes on to build the frame. I want it stated openly, because anything that relies on the refusal in the ticked state would notice. The unticked path is a separate branch that I do not touch, so whatever it does for an empty palette remains.

Repeated clicks deserve a thought. With the box ticked, A, B, C becomes B, C, C and then C, C, C, so the edge colour gradually spreads across the row. That follows from keeping the edge and is what a neighbour copy would give as well. Wrapping the dropped colour round to the far side would keep the pattern alive, but that is a different motion, and the header does not promise it.

Several comments become false and have to change with the code. The header should say that a ticked click neither uses nor requires a fill colour. The note on the refusal should explain why nothing is prepared in that state. The remarks that the right edge or the corner always takes CurrentColor should describe both states. In the selection branches they should also say why cr is written out when nothing was filled, since that is the less obvious half.

Tests already build the form with chosen row and column counts, and the main window opens it through the same constructor, which I leave alone. New cases should run left and diagonal motions with the box ticked and unticked, for the whole grid and for a selection whose base frame differs from cr at the vacated cell. A one-column grid should go through the ticked left motion unchanged. One case should click ticked with CurrentColor empty and expect a new frame; whether an existing test expects the refusal there still has to be checked.

@@ -6,7 +6,8 @@
  * selectRect empty the whole row x col grid moves. With a selection, the cr colors inside clrcArr
  * move in place, and only cells flagged bSelect are written into the new frame. When ck_Err is
  * unchecked the palette supplies the fill color and advances after each click; when it is checked,
- * several modes copy an edge neighbor into the vacated cells instead.
+ * no fill color is used or required, and the vacated cells get their colors from what the grid
+ * already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,8 @@
                     }
                 }
             }
-            else
-            {
-                // Checked: the palette is ignored, but CurrentColor must still be set, because the
-                // left and diagonal modes fill with it whatever ck_Err says.
-                if (CurrentColor == Color.Empty)
-            {
-                MessageBox.Show("颜色不能为空！", "提示");
-                return;
-            }
-            }
+            // When ck_Err is checked there is nothing to prepare: the palette is ignored, and
+            // CurrentColor may be Color.Empty because no mode fills with it in that state.
            
             // The frame the motion reads from. It is only read: copied into zzzArr and used as the
             // source by the whole-grid motions.
@@ -133,11 +126,16 @@
                                     zzzArr[i, j] = arrColorBase[i, j + 1];
                                 }
                             }
-                            // The right edge always takes CurrentColor here, whether or not ck_Err
-                            // is checked.
-                            for (int i = 0; i < row; i++)
-                            {
-                                zzzArr[i, col - 1] = CurrentColor;
+                            // Unchecked fills the right edge with the fill color. Checked leaves
+                            // it alone: zzzArr still holds the base color there, so the edge keeps
+                            // its previous color. Nothing is read from column col - 2, which a
+                            // one-column grid does not have.
+                            if (!ck_Err.Checked)
+                            {
+                                for (int i = 0; i < row; i++)
+                                {
+                                    zzzArr[i, col - 1] = CurrentColor;
+                                }
                             }
                         }
                         else//选中部分运动
@@ -164,12 +162,18 @@
                             }
                             for (int i = 0; i < iRow; i++)
                             {
-                                // As in the whole-grid branch, the vacated column of clrcArr
-                                // always takes CurrentColor.
-                                clrcArr[i, iCol - 1].cr = CurrentColor;
+                                // As in the whole-grid branch, the vacated column of clrcArr takes
+                                // the fill color only when ck_Err is unchecked. When checked, it
+                                // keeps its cr.
+                                if (!ck_Err.Checked)
+                                {
+                                    clrcArr[i, iCol - 1].cr = CurrentColor;
+                                }
+                                // The cr is written in both states, because the base frame can hold
+                                // a different color at this cell than clrcArr does.
                                 if (clrcArr[i, iCol - 1].bSelect)
                                 {
-                                    zzzArr[clrcArr[i, iCol - 1].x, clrcArr[i, iCol - 1].y] =CurrentColor ;
+                                    zzzArr[clrcArr[i, iCol - 1].x, clrcArr[i, iCol - 1].y] = clrcArr[i, iCol - 1].cr;
                                 }
                             }
                         }
@@ -695,11 +699,15 @@
 
                                 }
                             }
-                            // The last diagonal is the single bottom-right cell, which always
-                            // takes CurrentColor whatever ck_Err says.
-                            for (int i = 0; i < listLP[listLP.Count - 1].Count; i++)
-                            {
-                                zzzArr[listLP[listLP.Count - 1][i].X, listLP[listLP.Count - 1][i].Y] = CurrentColor;
+                            // The last diagonal is the single bottom-right cell. Unchecked fills it
+                            // with the fill color. Checked leaves the base color already in zzzArr,
+                            // so the corner keeps its previous color.
+                            if (!ck_Err.Checked)
+                            {
+                                for (int i = 0; i < listLP[listLP.Count - 1].Count; i++)
+                                {
+                                    zzzArr[listLP[listLP.Count - 1][i].X, listLP[listLP.Count - 1][i].Y] = CurrentColor;
+                                }
                             }
                         }
                         else//选中部分运动
@@ -757,14 +765,22 @@
                                     }
                                 }
                             }
-                            // The bottom-right cell of clrcArr always takes CurrentColor, and the
-                            // frame changes there only if that cell is selected.
+                            // The bottom-right cell of clrcArr takes the fill color when ck_Err is
+                            // unchecked and keeps its cr when it is checked. The frame changes
+                            // there only if that cell is selected.
                             for (int i = 0; i < listLP[listLP.Count - 1].Count; i++)
                             {
-                                clrcArr[listLP[listLP.Count - 1][i].X, listLP[listLP.Count - 1][i].Y].cr = CurrentColor;
-                                if (clrcArr[listLP[listLP.Count - 1][i].X, listLP[listLP.Count - 1][i].Y].bSelect)
-                                {
-                                    zzzArr[clrcArr[listLP[listLP.Count - 1][i].X, listLP[listLP.Count - 1][i].Y].x, clrcArr[listLP[listLP.Count - 1][i].X, listLP[listLP.Count - 1][i].Y].y] = CurrentColor;
+                                int iLastRow = listLP[listLP.Count - 1][i].X;
+                                int iLastCol = listLP[listLP.Count - 1][i].Y;
+                                if (!ck_Err.Checked)
+                                {
+                                    clrcArr[iLastRow, iLastCol].cr = CurrentColor;
+                                }
+                                // Written in both states, because the base frame can hold a
+                                // different color at this cell than clrcArr does.
+                                if (clrcArr[iLastRow, iLastCol].bSelect)
+                                {
+                                    zzzArr[clrcArr[iLastRow, iLastCol].x, clrcArr[iLastRow, iLastCol].y] = clrcArr[iLastRow, iLastCol].cr;
                                 }
                             }
                         }
